Ordinal mappings can't fill or read an array. When the declared type of the external target is an array such as object[] or int[], the position is looked up among the members of the array type itself, so it never reaches an element, although an array is the most natural positional target.

Position n should mean element n of a one-dimensional array, for both the reported type and the access. Plain values should be storable in object arrays. If the array is too short, the error should state the position and the array's length. All other target types keep their present behaviour.

The external side of this mapping picks its access form from the static type of the target expression. An object-typed target goes through Expressions.GetValue or Expressions.SetValue, a ValueAccessor uses its int indexer, and everything else falls to TypeUtils.GetMember with _index. An array type lands in that last group, and there the position is read as a position among the type's members.

That reading can't work for an array. The result of TypeUtils.GetMember goes to Expression.MakeMemberAccess and, in GetExternalMemberType, is treated as a property or a field. An array element is neither. The public properties of an array are things like Length and Rank, and all of them are read-only, so Expression.Assign has nothing it could legally write to. A read may succeed, but it returns a fact about the array instead of one of its values.

Take a target typed object[] with three slots, _index 2 and an int value of 7. Today GetExternalMemberType reports the type of whichever member of object[] sits at position 2, probably a number or a flag, and the assignment is refused while the expression is being built. With array support the reported type is object, the 7 is boxed, and it lands in the third slot.

I want arrays to be a fourth access form beside the existing three, decided by one predicate that both GetExternalMemberType and GetExternalMemberValueExpression use. If those two disagreed, whoever asks for the type would prepare a value for something other than what the access expression touches. The predicate compares the type with the array type made from its own element type. That accepts int[] and object[], and it rejects int[,] and the rarer one-dimensional arrays that may have another lower bound. Rejected types stay on the member path they use now, since a single position doesn't identify an element in a multi-dimensional array.

Lists are the tempting extension, and I leave them out. A class derived from a list can have properties of its own, and today a position on such a class selects one of its members; turning that into an element index would silently redirect mappings that work. A list also raises the question of whether writing just past its end should append. An array has neither problem: nobody declares extra members on an array type, and its length is fixed.

I also considered sending arrays through DynamicSetValue, as is done for object. That gives up the static element type and creates an ObjectValueAccessor on every call, and whether that accessor understands arrays still has to be checked. Expression.ArrayAccess is direct and typed, and the node it returns can be both read and assigned, which is exactly what GetExternalMemberValueExpression has to deliver. For the same reason I leave targets typed object alone even when they hold an array at run time: the choice here is by static type, and the task is about declared arrays.

Length is where arrays differ from members. The set of members is known when the expression is built, but an array's length is known only when it runs. The runtime's own exception for a bad index doesn't say which position was wanted, and in a tree with several mappings that is hard to trace. So I check first and throw the same exception type with the position and the length in the text. For _index 2 and a two-element array it reads "Cannot map array element 2, the array has 2 element(s)." The position is zero-based, as the index is.

The check has to avoid evaluating the target expression twice, because I can't assume that expression is a plain parameter. EnsureArrayElement therefore returns the array it was given, and the element access is built on top of that call. The target is evaluated once and the outcome is still an assignable index expression. The method is generic so the array keeps its static type; its definition is resolved in the static constructor like the other two MethodInfo objects and closed over the element type when an expression is built. A null array fails in the check with a NullReferenceException, the same kind an element access on null would give.

Storing needs one more thing. Expression.Assign does not box, so an int expression assigned to an object slot is rejected even though the language would allow it. The surrounding mapping probably converts to the type from GetExternalMemberType beforehand, but the factory shouldn't depend on that for object[], the commonest positional target. I add a conversion only when the slot type is assignable from the value type and the two differ. That covers boxing, upcasts and int to a nullable int. It does not cover long to int, which would truncate quietly; that pair still fails in Expression.Assign.

The assignment factory should keep asking the virtual GetExternalMemberValueExpression for its target instead of building the element access itself. InfoBasedValueMapping derives from this class, overrides that method and calls the base factory, so its own choice of target must continue to count. The conversion accordingly looks at the type of whatever target comes back, not at the array's element type. MapToObjectBinder constructs the mapping with an incrementing index, and the constructor it uses is unaffected. Whether the binder ever hands over an array-typed target still needs checking.

The description of the access forms at the top says there are three, so it has to name the array form too. GetExternalMemberType keeps its cast and its comment for members, because arrays return before reaching them.

Tests should build and compile expressions for int[] and object[], write to the first and the last slot, read them back, and assert that GetExternalMemberType gives the element type. They should store an int in an object[] and confirm that a long aimed at an int[] is refused. They should pin the exception type and text for _index 2 on two elements and for a negative index, and count evaluations of the target expression to show there is exactly one. A class with ordinary properties and a target typed object belong in the same set, as proof that those forms still behave as before.

@@ -2,10 +2,11 @@
  * Maps one state container field to an external object's member chosen by position, and supports
  * only the internal-to-external direction. The index is given directly and is zero-based, or it is
  * parsed from a one-based ExternalValueName. The type helpers report the kind of the field's data
- * type. External access takes one of three forms, chosen by the static type of the target
- * expression: object goes through runtime calls to DynamicGetValue and DynamicSetValue,
- * ValueAccessor uses its int indexer, and any other type uses the member that TypeUtils.GetMember
- * returns. The internal side works on the container element at the field's ElementOrdinal.
+ * type. External access takes one of four forms, chosen by the static type of the target
+ * expression: object goes through runtime calls to DynamicGetValue and DynamicSetValue, a
+ * one-dimensional array uses the element at the index, ValueAccessor uses its int indexer, and any
+ * other type uses the member that TypeUtils.GetMember returns. The internal side works on the
+ * container element at the field's ElementOrdinal.
  */
 using System;
 using System.Linq.Expressions;
@@ -118,6 +119,10 @@
 
 		protected override Type GetExternalMemberType( Type externalObjectType )
 		{
+			// Every position of an array has the same type, whatever the index is.
+			if( IsArrayTarget( externalObjectType ))
+				return externalObjectType.GetElementType();
+
 			var member = TypeUtils.GetMember( externalObjectType, _index );
 
 			// Any member that is not a PropertyInfo is cast to FieldInfo, and that cast throws for
@@ -129,6 +134,11 @@
 
 		protected override Func<Expression, Expression> GetExternalMemberAssignmentFactory( Expression externalObjectExpr )
 		{
+			// Array elements may need the value boxed first, for example an int stored in an
+			// object[]. The target still comes from the virtual method, so overrides keep their say.
+			if( IsArrayTarget( externalObjectExpr.Type ))
+				return ( valueExpr )=>Expressions.AssignElement( GetExternalMemberValueExpression( externalObjectExpr ), valueExpr );
+
 			// Object-typed targets are written at run time through DynamicSetValue. Other targets
 			// assign to the access expression from GetExternalMemberValueExpression, so that
 			// expression must be writable.
@@ -145,6 +155,8 @@
 			// object it yields.
 			if( externalObjectExpr.Type == typeof( object ))
 				accessExpr = Expressions.GetValue( externalObjectExpr, _index );
+			else if( IsArrayTarget( externalObjectExpr.Type ))
+				accessExpr = Expressions.GetArrayElement( externalObjectExpr, _index );
 			else if( typeof( ValueAccessor ).IsAssignableFrom( externalObjectExpr.Type ))
 			{
 				// This looks up ValueAccessor's indexer that takes an int, and the constant index
@@ -208,6 +220,7 @@
         {
             private static readonly MethodInfo _dynamicSetValueMethodInfo;
             private static readonly MethodInfo _dynamicGetValueMethodInfo;
+            private static readonly MethodInfo _ensureArrayElementMethodInfo;
 
             static Expressions()
             {
@@ -215,6 +228,33 @@
                 // methods by name string.
                 _dynamicSetValueMethodInfo = (( Action<object,int,object> )DynamicSetValue).Method;
                 _dynamicGetValueMethodInfo = (( Func<object,int,object> )DynamicGetValue).Method;
+
+                // Only the generic definition is kept. It is closed over the element type of each
+                // array for which an expression is built.
+                _ensureArrayElementMethodInfo =
+                    (( Func<object[],int,object[]> )EnsureArrayElement<object>).Method.GetGenericMethodDefinition();
+            }
+
+            public static Expression GetArrayElement( Expression array, int index )
+            {
+                // The length check returns the array itself, so the array expression is evaluated
+                // only once and the result can still be assigned to.
+                var checkedArray = Expression.Call(
+                    _ensureArrayElementMethodInfo.MakeGenericMethod( array.Type.GetElementType() ),
+                    array,
+                    Expression.Constant( index ));
+
+                return ( Expression.ArrayAccess( checkedArray, Expression.Constant( index )));
+            }
+
+            public static Expression AssignElement( Expression target, Expression value )
+            {
+                // Expression.Assign does not box. Only conversions that cannot lose data are added
+                // here, all other type mismatches are left for Expression.Assign to reject.
+                if( target.Type != value.Type && target.Type.IsAssignableFrom( value.Type ))
+                    value = Expression.Convert( value, target.Type );
+
+                return ( Expression.Assign( target, value ));
             }
 
             public static Expression SetValue( Expression obj, int index, Expression value )
@@ -231,6 +271,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True for one-dimensional, zero-based arrays. Other arrays cannot be addressed by a
+        /// single zero-based position.
+        /// </summary>
+        private static bool IsArrayTarget( Type type )
+        {
+            return type.IsArray && type == type.GetElementType().MakeArrayType();
+        }
+
+        /// <summary>
+        /// Checks that the given array has an element at the given index.
+        /// </summary>
+        /// <param name="array">The array to check.</param>
+        /// <param name="index">The zero-based index of the element.</param>
+        /// <returns>The given array.</returns>
+        public static T[] EnsureArrayElement<T>( T[] array, int index )
+        {
+            if( index < 0 || index >= array.Length )
+                throw new IndexOutOfRangeException(
+                    string.Format( "Cannot map array element {0}, the array has {1} element(s).", index, array.Length ));
+
+            return array;
+        }
 
         /// <summary>
         /// Dynamically assigns an ordinal based value to the given object.
